Fusion markings repeat work, and in one case the repetition can do harm. Every change to a marked instance queues another list, even when the same instances are already waiting, so a drag leaves the same fusion to run many times over. Within a fusion, one overlapping curve can cut the same instance several times. An instance listed twice, such as a host shared by two selected instances, is even compared with itself. Each set of instances should wait once, each instance should count once per list, and each curve should cut it once. Existing callers must keep working.

The present code repeats fusion work at three levels: the waiting lists, the members of one list, and the curves that cut an instance. I want to deal with all three together, because they are one weakness: nothing notices that the same thing has already been asked for. Treating only one level would leave the other two multiplying the cost.

The first level is the handler that runs before a change. For each marking it puts the group children and the matching instances into a freshly created list and calls Instances.Add without looking at what is waiting. The comment on the debouncer admits the gap: Distinct compares the inner lists by reference, so it drops a list object added twice but not two lists with equal contents. As the handler makes a new list each time, Distinct practically never removes anything that comes from it.

Take A and B sharing a marking, with three change events arriving before the debouncer fires. Today Instances holds [A, B], [A, B] and [A, B], and all three survive Distinct. ExecFusion then goes through its whole comparison three times, the later rounds starting from whatever the earlier ones produced. With the new check the first event adds [A, B] and the next two find it waiting, so one list remains and one round is done.

I make that check when the list is added, not when the callback runs. That way the waiting work stays small during a long drag as well as the final fusion being short. The callback keeps its Distinct call, since Instances is a public field and other code could still put the same list object in twice; only the comment there has to change to say who drops what.

The comparison is on members, regardless of order. Within one list every entry is set against the other entries on its plane, so [B, A] asks for the same comparisons as [A, B]. It also means that two different markings carried by exactly the same instances share one waiting list, which is right, because ExecFusion never looks at the marking itself.

I considered keeping one list per marking and merging later gatherings into it. That goes wrong when membership changes between two events. If [A, B] is waiting and the next gathering for the marking is [B, C], a merged [A, B, C] would compare A with C, although no gathering ever put them together. Leaving out only equal sets keeps both lists. I also leave [A, B] alone when [A, B, C] arrives: the larger list covers it, but dropping it would make the rule harder to explain for little gain.

The second level is the members of one list. ExecFusion maps every element of ls to its shapes, so an instance listed twice has its shapes read twice and contributes its entries twice. ExecF fuses the collected hosts as a list of their own, and two selected instances on the same host H probably give [H, H]. The comment inside the comparison loop says that only the entry with the same plane, curve list and instance objects is skipped, so a second copy with its own curve list is not recognised as the same thing.

Suppose H draws one shape with four curves on one plane. Under the present lines [H, H] gives two entries on that plane, and H's curves are wiped against themselves. A curve wiped by itself probably does not come back as the single unchanged curve, in which case it is collected and then used to cut H, and H can lose its own outline. With the list reduced to its distinct members, [H, H] becomes [H], there is one entry, nothing is left to compare it with, and H keeps its four curves. I do this inside ExecFusion and not in ExecF, because RefEditingObject passes lists of its own to ExecFusion and should get the same protection.

The third level is the cutting curves. Today curve2DToBreaks starts empty for every entry, and a curve is added each time one of the entry's own curves interacts with it. The cuts are then applied to all shapes of the entry's instance straight away. If A has two entries on one plane and both meet curve c of B, c is collected for each of them, and every shape of A is wiped by c twice. If c crosses two curves within a single entry, it is already in that entry's list twice.

So I keep one list of cutting curves per instance for the whole inner list, across entries and plane groups, and skip a curve that is already in it before calling Wipe again. In the example c is collected once and A's shapes are cut by it once. Order matters a little here, since each cut works on the output of the one before; a curve keeps the position at which it is first found, so the sequence is today's sequence with the repeats left out. The second cut by the same curve probably finds nothing left to remove, so I expect the same drawing with less work, but that rests on WipeCurve and should be checked.

Collecting per instance means the cuts can only be applied once every plane group has been compared. I move the rewriting into a method of its own, BreakCurves, called once for each instance that has something to cut. Delaying it should be safe, because the comparison reads curve lists taken before any cutting begins, and the rewriting assigns new lists to the shapes without altering those; this does assume that Wipe leaves its input curves alone.

Some behaviour has to survive the move. Polyline2d results without curves are still dropped. A shape with Planes still ends up with its first plane covering the whole new list; setting that once after the last cut gives the same final value as setting it after each one. The render flag is still set on every instance that has at least one entry, whether it was cut or not, and an instance without entries still does not get it. To keep that distinction I register an instance as soon as one of its entries is visited, even with an empty list. The only difference is that the flag is now set once per instance and not once per entry.

The collapse to the first plane is a limitation of its own when a shape spans several planes. I leave it, because it concerns how ranges are kept and not how often work is done. Nothing changes in the signatures of ExecF and ExecFusion, so FusionMarkingAction and RefEditingObject compile as before.

Tests should pin down each level. Several change events on the same marked pair should leave one waiting list, while a gathering with an extra instance should add a second. ExecFusion with [H, H] should leave H's curves as [H] leaves them. An instance with two shapes on a plane, both crossed by one foreign curve, should end up with the same curves as today, and an instance that overlaps nothing should still be marked for a render update.

@@ -1,9 +1,10 @@
 /*
  * Keeps fusion markings between component instances up to date. When the model space reports that
  * a fusion instance is about to change, the instances sharing each of its marking ids are gathered
- * into lists, and a debouncer later runs ExecFusion on them. ExecFusion groups the instances'
- * drawn curves by plane and, where curves of different entries overlap, rewrites the instance's
- * curves with WipeCurve and marks it for a render update. ExecF attaches a new marking to selected
+ * into lists, one for each distinct set of instances, and a debouncer later runs ExecFusion on
+ * them. ExecFusion groups the instances' drawn curves by plane, notes for each instance which
+ * curves of other entries overlap its own, then rewrites the curves of each instance once with
+ * WipeCurve and marks it for a render update. ExecF attaches a new marking to selected
  * instances and fuses both them and their hosts.
  */
 using AlbeDor.Core;
@@ -22,14 +23,16 @@
         public LcDocument Document=>DocRt.Document;
         /// <summary>
         /// Pending work, shared with the debounced callback and guarded by locking this list. It
-        /// holds one list per fusion marking, each with the instances carrying that marking, and
-        /// the callback empties it after fusing.
+        /// holds lists of instances that carry a common fusion marking, and the callback empties
+        /// it after fusing. Markings and repeated changes that concern the same instances share
+        /// one list, see AddPending.
         /// </summary>
         public List<List<IComponentInstance>> Instances = new List<List<IComponentInstance>>();
         /// <summary>
         /// The callback locks the list passed to Trigger, which is the object the handlers lock.
-        /// Distinct compares the inner lists by reference, so only the same list object added twice
-        /// is dropped, not two lists with equal contents. The delay given to the debouncer is 1000.
+        /// Lists with equal members are kept out by AddPending; Distinct compares by reference and
+        /// only drops a list object that was put into Instances twice by other code. The delay
+        /// given to the debouncer is 1000.
         /// </summary>
         Debouncer<List<List<IComponentInstance>>> debouncer = new Debouncer<List<List<IComponentInstance>>>((instances) => {
             lock (instances) { 
@@ -83,7 +86,7 @@
                             List<IComponentInstance> instances = new List<IComponentInstance>();
                             instances.AddRange(elecGroups);
                             instances.AddRange(eleComs);
-                            Instances.Add(instances);
+                            AddPending(instances);
                         }
                     }
                 }
@@ -96,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a gathered list to the pending work unless a waiting list already has the same
+        /// members, in any order. Must be called with Instances locked.
+        /// Example: while [A, B] is waiting, [B, A] is left out and [A, B, C] is added.
+        /// </summary>
+        void AddPending(List<IComponentInstance> instances)
+        {
+            var members = new HashSet<IComponentInstance>(instances);
+            foreach (var waiting in Instances)
+            {
+                if (members.SetEquals(waiting))
+                {
+                    return;
+                }
+            }
+
+            Instances.Add(instances);
+        }
+
         void OnInstanceChangeAfter()
         {
             // Hands the lists gathered before the change to the debouncer again once the change is
@@ -118,7 +140,8 @@
         /// Each selected instance gets newFu's id appended. For a selected instance whose host is a
         /// component instance, the host's last marking id is overwritten with old's id, so host ids
         /// [3, 9] with old.Id 5 become [3, 5]. The selection is then fused as one list and the
-        /// collected hosts as another.
+        /// collected hosts as another, in which a host shared by several selected instances counts
+        /// once.
         /// </summary>
         public static void ExecF(LcFusionMarking old, LcFusionMarking newFu, List<IComponentInstance> selEles)
         {
@@ -147,13 +170,20 @@
 
         /// <summary>
         /// Each inner list is fused on its own; instances in different lists are never compared.
+        /// Within a list an instance counts once, however often it is listed. The curves that cut
+        /// an instance are first collected over all its entries, each of them once, and are then
+        /// applied to the instance in one go.
+        /// Example: when two entries of A both meet curve c of B, A is cut by c once.
         /// </summary>
         public static void ExecFusion(List<List<IComponentInstance>> collection)
         {
             foreach (var ls in collection)
             {
+                // An instance listed twice would give two copies of its entries, and those would
+                // be compared with each other.
+                var members = ls.Distinct().ToList();
                 // Pairs each instance with its shapes; shapes without Planes contribute nothing.
-                var curveGroups = ls.Select(x => (x, x.GetShapesToDraw()))
+                var curveGroups = members.Select(x => (x, x.GetShapesToDraw()))
                 .ToList();
                 var planes = new List<(Plane,List<Curve2d> curve2ds,IComponentInstance)>();
                 for (var m = 0; m < curveGroups.Count; m++)
@@ -180,6 +210,9 @@
                 }
 
                 var planeGroups = GroupPlanes(planes);
+                // The cutting curves of every instance that has at least one entry; the list stays
+                // empty when nothing overlaps the instance.
+                var breaks = new Dictionary<IComponentInstance, List<Curve2d>>();
 
                 for (var i = 0; i < planeGroups.Count; i++)
                 {
@@ -191,7 +224,12 @@
                         // before any work on single curves.
                         var box1 = Curve2d.CalCurvesBoundBox(cs);
 
-                        List<Curve2d> curve2DToBreaks = new List<Curve2d>();
+                        // All entries of one instance share the same list.
+                        if (!breaks.TryGetValue(planeGroup[j].Item3, out var curve2DToBreaks))
+                        {
+                            curve2DToBreaks = new List<Curve2d>();
+                            breaks.Add(planeGroup[j].Item3, curve2DToBreaks);
+                        }
                         for (var k = 0; k < planeGroup.Count; k++)
                         {
                             // Skips only the entry whose plane, curve list and instance are the
@@ -210,6 +248,9 @@
                                     var cs1 = ccs.Where(x => x.ComputeBoundingBox(null).IntersectsBox(curve.ComputeBoundingBox(null))).ToList();
                                     foreach (var c in cs1)
                                     {
+                                        // Already known to cut this instance.
+                                        if (curve2DToBreaks.Contains(c)) continue;
+
                                         var results = WipeCurve.Wipe(c, curve);
                                         // Any result other than the single unchanged curve c means
                                         // the two curves interact, so c is collected.
@@ -224,45 +265,55 @@
 
                         }
 
-                        if (curve2DToBreaks.Count > 0)
-                        {
-                            // Shapes are fetched again from entry j's instance. Their curve lists
-                            // are rewritten once per collected curve, so each pass works on the
-                            // output of the pass before.
-                            var curves2ds = planeGroup[j].Item3.GetShapesToDraw();
-                            for (var k = 0; k < curves2ds.Count; k++)
-                            {
-                                foreach (var curveToBreak in curve2DToBreaks)
-                                {
-                                    List<Curve2d> nes = new List<Curve2d>();
-                                    var wipesoutCs = WipeCurve.Wipe(curveToBreak, curves2ds[k].Curve2ds).ToListEx();
-                                    foreach (var c in wipesoutCs)
-                                    {
-                                        // Polyline2d results with no curves are dropped.
-                                        if(c is Polyline2d pl&&pl.Curve2ds.Count==0)
-                                        {
-
-                                        }else
-                                        {
-                                            nes.Add(c);
-                                        }
-                                    }
-
-                                    curves2ds[k].Curve2ds = nes.ToListEx();
-                                    if (curves2ds[k].Planes != null)
-                                    {
-                                        // The curves no longer match the old ranges, so the plane
-                                        // list collapses to the first plane covering the whole new
-                                        // list.
-                                        var plane = curves2ds[k].Planes.FirstOrDefault().Item1;
-                                        curves2ds[k].Planes= new List<(Plane, int, int)>() { (plane, 0, curves2ds[k].Curve2ds.Count) };
-                                    }
-                                }
-                            }
-                        }
-
-                        (planeGroup[j].Item3 as LcElement).DirtyType = DirtyType.UpdateRenderData;
-                    }
+                    }
+                }
+
+                // Cutting starts only after all plane groups have been compared.
+                foreach (var member in members)
+                {
+                    // Instances without any entry are left alone.
+                    if (!breaks.TryGetValue(member, out var memberBreaks)) continue;
+
+                    if (memberBreaks.Count > 0)
+                    {
+                        BreakCurves(member, memberBreaks);
+                    }
+
+                    (member as LcElement).DirtyType = DirtyType.UpdateRenderData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts all shapes of the instance with the given curves. A shape's curve list is rewritten
+        /// once per cutting curve, so each pass works on the output of the pass before.
+        /// </summary>
+        static void BreakCurves(IComponentInstance instance, List<Curve2d> curve2DToBreaks)
+        {
+            var curves2ds = instance.GetShapesToDraw();
+            for (var k = 0; k < curves2ds.Count; k++)
+            {
+                foreach (var curveToBreak in curve2DToBreaks)
+                {
+                    List<Curve2d> nes = new List<Curve2d>();
+                    var wipesoutCs = WipeCurve.Wipe(curveToBreak, curves2ds[k].Curve2ds).ToListEx();
+                    foreach (var c in wipesoutCs)
+                    {
+                        // Polyline2d results with no curves are dropped.
+                        if (c is Polyline2d pl && pl.Curve2ds.Count == 0) continue;
+
+                        nes.Add(c);
+                    }
+
+                    curves2ds[k].Curve2ds = nes.ToListEx();
+                }
+
+                if (curves2ds[k].Planes != null)
+                {
+                    // The curves no longer match the old ranges, so the plane list collapses to
+                    // the first plane covering the whole new list.
+                    var plane = curves2ds[k].Planes.FirstOrDefault().Item1;
+                    curves2ds[k].Planes = new List<(Plane, int, int)>() { (plane, 0, curves2ds[k].Curve2ds.Count) };
                 }
             }
         }
